The priority dialog is awkward to use from the keyboard. When it opens, nothing puts focus on the mod choices, so switching to the second mod means tabbing around or reaching for the mouse. This happens every time two mods conflict. Users should be able to press 1 or 2 to pick the first or second mod named in the prompt. Enter should confirm the choice wherever focus is, and the arrow keys should move between the two mods as soon as the dialog appears. Mouse use and the reported choice must stay exactly as they are.

The dialog builds two radio buttons, `_mod1Radio` and `_mod2Radio`, inside `_bodyTable`, with an OK button in `_commandPanel`. The constructor fills the prompt from `Localizer.Strings[45]` with the two names, labels the radios with the same names and checks the first. The caller creates the form with the two mod names and reads `form.ModChoice` afterwards. That property returns `First` when `_mod1Radio` is checked and `Second` otherwise. The only way to change the answer today is to change which radio is checked.

Nothing in the form sets focus or accepts keys. The form has no `AcceptButton`, no `KeyPreview` and no key handler. The constructor checks `_mod1Radio` but does not make it the active control. The command panel has `TabIndex` 1 and the body panel has `TabIndex` 4, so initial focus probably lands on the OK button. From there, arrow keys do not move between the radios; that only happens once a radio has focus. Picking the second mod from the keyboard takes a Tab, an arrow and then a Tab or click back to OK. The dialog can appear several times in a row, once per conflict, so this friction adds up.

I want three things, all inside this form. Enter should confirm from anywhere. The checked radio should start with focus so arrows work at once. The keys 1 and 2 should select the matching mod. The prompt already names the two mods in order, as the format's first and second placeholders, so the digits line up with what the user reads.

For Enter, setting `this.AcceptButton = _okButton` is the standard WinForms route. A focused radio does not consume Enter, so the key reaches the form's dialog-key processing, which clicks the accept button. `_okButton_Click` then sets `DialogResult` to OK and closes, exactly as a mouse click does. I prefer this to catching Enter in my own handler, which would duplicate the click path.

For the digits, I turn on `KeyPreview` so the form sees `KeyDown` before the focused control, whichever one that is. I handle `D1`/`NumPad1` and `D2`/`NumPad2`, and set `Handled` and `SuppressKeyPress` so the keystroke does not travel further. I leave the key alone when any modifier is held, so combinations like Alt+1 keep whatever meaning the system gives them.

I considered using mnemonics in the radio text instead, an ampersand before a letter. Mod names are arbitrary text, though, and prefixing them would change what the radios display. Digit keys need no change to the labels.

Selecting a mod goes through a small `SelectMod` helper. It sets `Checked = true` on the chosen radio and gives it focus. Both radios are in `_bodyTable` with `AutoCheck` at its default, so checking one from code clears the other. That keeps the assumption in the `ModChoice` comment true: only these two radios share the group. Giving focus to the radio means a later arrow press continues from the user's choice, and Enter still reaches `AcceptButton`. In the constructor I set `this.ActiveControl = _mod1Radio` right after checking it. Focus then starts on the preselected mod rather than on OK.

Take mods "A" and "B". Today the dialog opens with "A" checked and focus probably on OK. Pressing 2 does nothing, pressing Enter closes the dialog, and the caller gets `ModChoice.First`. With the new lines, pressing 2 checks `_mod2Radio` and focuses it, and Enter closes with OK, so the caller gets `ModChoice.Second`. Opening the dialog and pressing Enter straight away still returns `First`, because the constructor still checks `_mod1Radio` and Enter still goes through `_okButton_Click`.

There are a few edge cases. Pressing 1 when the first mod is already checked only refocuses it, which is harmless. Other keys fall through untouched, because the default branch returns before marking the event handled. Since `ControlBox` is false and there is no cancel button, I add no Escape handling; the dialog still has exactly one way out. The caller does not change at all: the constructor signature, `ModChoice` and the OK behaviour stay as they are. The header comment should mention the keyboard behaviour so it keeps describing the form accurately.

A test should check four things. Showing the form and sending "2" then Enter must yield `DialogResult.OK` and `ModChoice.Second`. Sending "1" after "2" must return to `First`. Enter alone must give `First`. A digit pressed with Ctrl held must leave the checked radio unchanged.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog asking which of two named mods takes priority: the constructor fills the prompt and
- * radio labels, OK sets DialogResult and closes, and the caller then reads ModChoice.
+ * radio labels, OK sets DialogResult and closes, and the caller then reads ModChoice. From the
+ * keyboard, 1 and 2 pick the first or second mod named in the prompt, the arrow keys move between
+ * them, and Enter confirms wherever focus happens to be.
  */
 namespace Stalker_Mod_Manager
 {
@@ -113,6 +115,9 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = Localizer.Strings[44];
+      this.AcceptButton = _okButton;
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(PriorityChoiceForm_KeyDown);
       Experience.MakeDialogBody(this);
       _commandPanel.ResumeLayout(false);
       _bodyTable.ResumeLayout(false);
@@ -132,6 +137,9 @@
 
       // Natural instinct for humans is always to pick ones own mod first.
       _mod1Radio.Checked = true;
+
+      // Start with focus on the preselected mod so the arrow keys switch between the two at once.
+      this.ActiveControl = _mod1Radio;
     }
 
     public ModChoice ModChoice
@@ -154,5 +162,38 @@
 
       this.Close();
     }
+
+    private void PriorityChoiceForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Digits pick a mod by its position in the prompt; combinations with modifiers are left
+      // alone so that shortcuts such as Alt+1 keep their usual meaning.
+      if (e.Modifiers != System.Windows.Forms.Keys.None)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case System.Windows.Forms.Keys.D1:
+        case System.Windows.Forms.Keys.NumPad1:
+          SelectMod(_mod1Radio);
+          break;
+        case System.Windows.Forms.Keys.D2:
+        case System.Windows.Forms.Keys.NumPad2:
+          SelectMod(_mod2Radio);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    private void SelectMod(System.Windows.Forms.RadioButton radio)
+    {
+      // Checking the radio clears its sibling; focusing it lets the arrow keys carry on from there
+      // while Enter still reaches the accept button.
+      radio.Checked = true;
+      radio.Focus();
+    }
   }
 }
